The point dialog in the property grid only accepts absolute coordinates. Moving a point by a known distance means adding that distance to each coordinate by hand and typing the results, which is slow and easy to get wrong with long or negative values. The same dialog should also let the user enter a distance for X, Y and Z, which is added to the coordinates shown when OK is pressed. The distances should start at zero each time the dialog opens, and leaving them at zero should give the same point as today. Cancelling must still keep the original point.

Today the dialog holds a single row of type VectorLine_NumericUpDown, filled with p.X, p.Y and p.Z. On OK, the three values are read back through ValueAtPosition and become a new Point3d. Whatever stands in the fields is the result, so the only question the dialog can ask is where the point should end up. A user who knows how far it should move has to work out the destination first.

Take a point at (1200.5, 300, -40) that should move 25 along X and -10 along Z. With the present lines the user has to enter 1225.5 and -50, having done both sums elsewhere. With a second row for distances the user types 25 and -10 there and leaves the first row alone, and the result is 1200.5 + 25, 300 + 0 and -40 + -10, which is (1225.5, 300, -50). The arithmetic is trivial, but a slipped sign in it yields a valid-looking point that nothing in the dialog would question.

I want the distances in the same dialog, not in a separate mode or a second editor. A mode switch would need a control that this code does not use yet, and it would have to define what happens to the fields when the mode flips. A second row of the kind already in use avoids both problems. It also keeps the current coordinates in view while the distance is entered, which is helpful when judging its sign.

The two rows then need a clear rule for when both are edited. I add the distance to whatever the first row contains at the moment of OK, not to the point as it was when the dialog opened. If the user overwrites X with 1000 and enters a distance of 25, X becomes 1025. The alternative, measuring from the incoming point, would silently discard the typed 1000. The comment next to the construction of the new point should state this rule, because the code alone does not say that it is deliberate.

Since creating a row and filling it takes several steps, doing it twice inline would repeat the long CreateDataRow call and the list of three values. I move those steps into a small private helper that takes the dialog, the label and three numbers, and I call it once with the coordinates and once with zeros. The sum per axis goes into another helper, so the double casts on ValueAtPosition stay in one place. Both are private and static, and the signature of EditValue is untouched.

Existing behaviour holds where it matters. The first row is still created with the same arguments and the same starting values, and adding zero to each value read back gives the coordinates that the present code would return. When the dialog is not confirmed, pt is never reassigned, so the original object goes back. The incoming point is still not modified, because the sum goes into a new instance. One small effect of adding doubles is that 0.1 plus 0.2 can end up a hair away from a typed 0.3, which is ordinary for coordinates and not worth rounding away.

Some things outside this code still have to be checked. The dialog builds its content through a data panel with rows of a given height, so it probably makes room for a second one, but that should be looked at on screen, as should the slightly longer label. The new label also needs an entry in the language resources; until then the English default passed to TranslateStringID is probably what appears. Any limits the numeric fields have apply to each field separately, so a sum could lie beyond what one field accepts.

A test should pin down four cases: zero distances return the coordinates as entered, the example above returns (1225.5, 300, -50), an overwritten X of 1000 with a distance of 25 returns 1025, and cancelling with distances filled in returns the very same object. The file header and the class summary also need new wording, since the header speaks of a single numeric row and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid edit a Point3d in a modal dialog. GetEditStyle offers the dialog only when
- * a context exists. EditValue fills one three-field numeric row with X, Y and Z, and returns a new
- * point on OK or the original value otherwise.
+ * a context exists. EditValue shows two three-field numeric rows: one filled with X, Y and Z, and
+ * one for an offset that starts at zero. On OK it returns a new point, which is the sum of both
+ * rows; otherwise it returns the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace fmInterfaceBase
 {
   //===========================================================================
-  /// <summary>Property grid editor for a 3D point, edited in a modal dialog.</summary>
+  /// <summary>Property grid editor for a 3D point, which can be set by its coordinates or moved
+  /// by an offset in a modal dialog.</summary>
   //===========================================================================
   public sealed class UIPointEditor: UITypeEditor
   {
@@ -25,6 +27,24 @@
       if (typeDescContext != null)
         return UITypeEditorEditStyle.Modal;
       return UITypeEditorEditStyle.None;
+    }
+
+    // Adds a three-field numeric row to the dialog and fills it with the given components.
+    private static VectorLine_NumericUpDown AddVectorRow(GenericDataDialog d, string LabelText, double x, double y, double z)
+    {
+      VectorLine_NumericUpDown ctl = d.DataPanel.CreateDataRow(LabelText, "", typeof(fmInterfaceBase.Components.VectorLine_NumericUpDown), 0d, Globals.CustomTableLayoutPanelRowHeight) as VectorLine_NumericUpDown;
+      List<double> Values = new List<double>();
+      Values.Add(x);
+      Values.Add(y);
+      Values.Add(z);
+      ctl.InitControls(Values);
+      return ctl;
+    }
+
+    // Returns one coordinate (0 = X, 1 = Y, 2 = Z) with the offset of the same axis added.
+    private static double ShiftedCoordinate(VectorLine_NumericUpDown ctlPosition, VectorLine_NumericUpDown ctlOffset, int Index)
+    {
+      return (double)ctlPosition.ValueAtPosition(Index) + (double)ctlOffset.ValueAtPosition(Index);
     }
 
     [RefreshProperties(RefreshProperties.All)]
@@ -48,17 +68,15 @@
       int Width = (Globals.StandardGenericDialogWidth - LabelColumnWidth / Columns) / Columns * Columns + LabelColumnWidth;
       using (GenericDataDialog d = new GenericDataDialog(MultiLanguageUtil.TranslateStringID("PropGrid_EditPoint", "Edit point"), Width, LabelColumnWidth))
       {
-        VectorLine_NumericUpDown ctl = d.DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("PropGrid_XYZ", "X / Y / Z"), "", typeof(fmInterfaceBase.Components.VectorLine_NumericUpDown), 0d, Globals.CustomTableLayoutPanelRowHeight) as VectorLine_NumericUpDown;
-        List<double> Values = new List<double>();
-        Values.Add(p.X);
-        Values.Add(p.Y);
-        Values.Add(p.Z);
-        ctl.InitControls(Values);
+        VectorLine_NumericUpDown ctl = AddVectorRow(d, MultiLanguageUtil.TranslateStringID("PropGrid_XYZ", "X / Y / Z"), p.X, p.Y, p.Z);
+        // The offset always starts at zero, so leaving it alone keeps the coordinates as entered.
+        VectorLine_NumericUpDown ctlOffset = AddVectorRow(d, MultiLanguageUtil.TranslateStringID("PropGrid_OffsetXYZ", "dX / dY / dZ"), 0d, 0d, 0d);
         DialogResult dr = d.ShowDialog();
         if (dr == DialogResult.OK)
         {
-          // The edited coordinates go into a new instance, and the incoming point is not modified.
-          pt = new Point3d((double)ctl.ValueAtPosition(0), (double)ctl.ValueAtPosition(1), (double)ctl.ValueAtPosition(2));
+          // The offset is added to the coordinates as edited, not to those of the incoming point.
+          // The result goes into a new instance, and the incoming point is not modified.
+          pt = new Point3d(ShiftedCoordinate(ctl, ctlOffset, 0), ShiftedCoordinate(ctl, ctlOffset, 1), ShiftedCoordinate(ctl, ctlOffset, 2));
         }
       }
       return pt;
